A task action decides whether its button image is visible once, during construction, and only checks that the path and size strings are not empty. A path combined with a size of "0", a negative number or blanks therefore counts as a visible image, although nothing can be drawn. Changing the path or size afterwards leaves the old visibility in place. Visibility should match the image data the action currently holds, and blank values or sizes of zero or less should mean no image. A visibility assigned explicitly must still win, and other sizes must behave as today.

The six-argument constructor copies its arguments into the properties and then sets ImageVisibility to Visible if neither imagePath nor imageSize is null or empty. Otherwise the Collapsed initializer stands. That test runs once, on the raw arguments, and it is the only place in the constructor that relates visibility to the image.

This leaves two gaps. The first is that "not empty" is a weak idea of a usable size. ImageSize itself starts at "0", which reads as "no image", yet a caller passing "0" with a path gets Visible. So does a caller passing "-16" or a single space. The second gap is that ImagePath and ImageSize have public setters, while visibility is never looked at again. An action built without an image stays Collapsed when both are filled in later, and one built with an image stays Visible when its path is cleared.

Both gaps have one cause: visibility is a stored copy of something that follows from two other values. Tightening the constructor's condition would fix only the first gap. Turning both setters into full properties that recalculate would fix the second, but it would need backing fields for each, and it would have to decide whether a recalculation may overwrite a visibility the caller has set. I prefer to work the answer out in the ImageVisibility getter, so that there is no copy to go stale and the condition in the constructor can disappear.

ImageVisibility has a public setter too, and I have to keep it meaningful. A nullable field holds whatever a caller assigns, and the getter returns that first. Only while nothing has been assigned does the getter look at the path and size. An explicit Collapsed on an action with a good image therefore stays Collapsed, as it does now, and later changes to the path or size do not undo it. The constructor itself must not assign the property, because that would freeze the value again.

The size is a string, so I must be careful about what I reject. Probably most sizes are plain numbers, but the views that read them still have to be checked, and WPF lengths can also be written as "Auto" or "16px". I therefore reject only blank text and text that parses as a number of zero or less; anything that does not parse counts as usable, as it does today. Parsing uses the invariant culture, so the result does not depend on the user's regional settings. I write the comparison as a rejection of size <= 0 rather than a demand for size > 0, because "NaN" can parse as a number and should keep showing the image.

Take an action with the path "icon.png" and the size "0". Under the present condition both strings are non-empty, so ImageVisibility is Visible; with the new getter the size parses to 0 and the result is Collapsed. Now take "icon.png" with "16": it is Visible before and after. If ImagePath is then set to an empty string, the present property still says Visible, while the new one says Collapsed.

The program's view models create these actions with a name and a group, and a view model hands Execute on to its executor; the constructor signatures and Execute stay as they are, so those lines are unaffected. The comment above ImageSize speaks of defaults in the plural and covers both properties, so it has to shrink to the size alone, with a separate description for visibility. One limit remains: the class raises no change notification in these properties, so a button already bound to an action probably will not refresh by itself when the path changes. That is equally true today and I leave it alone.

A test should pin the constructor cases "16", "0", "-16", a blank size and a blank path, plus "Auto" to prove that non-numeric text still shows the image. It should then fill in and clear the path and size after construction and read the visibility each time. Finally, it should assign ImageVisibility in both directions and confirm that the assigned value survives a later change of size.

@@ -5,6 +5,7 @@
 using BelveTra.Revit.WPFStyles.Controls;
 using Autodesk.Revit.UI;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace BelveTra.Revit.FramingDimensioning.Common.Executors
@@ -12,6 +13,8 @@
     public class TaskAction
     {
         private Action<UIApplication> _action;
+        // Holds a value only once a caller has assigned ImageVisibility.
+        private Visibility? _imageVisibility;
 
         public TaskAction(Action<UIApplication> action) : this(action, string.Empty)
         {
@@ -36,11 +39,27 @@
         }
 
         /// <summary>
-        /// These defaults hold only until the six-argument constructor runs, which every
+        /// This default holds only until the six-argument constructor runs, which every
         /// constructor reaches; it overwrites ImageSize with its argument.
         /// </summary>
         public string ImageSize { get; set; } = "0";
-        public Visibility ImageVisibility { get; set; } = Visibility.Collapsed;
+
+        /// <summary>
+        /// Follows the current ImagePath and ImageSize until a caller assigns a value, which
+        /// then takes precedence.
+        /// </summary>
+        public Visibility ImageVisibility
+        {
+            get
+            {
+                if (_imageVisibility.HasValue)
+                {
+                    return _imageVisibility.Value;
+                }
+                return HasDrawableImage() ? Visibility.Visible : Visibility.Collapsed;
+            }
+            set { _imageVisibility = value; }
+        }
 
         public TaskAction(Action<UIApplication> action, string name, string group, CustomTooltip customTooltip, string imagePath = "", string imageSize = "")
         {
@@ -50,11 +69,6 @@
             CustomTooltip = customTooltip;
             ImagePath = imagePath;
             ImageSize = imageSize;
-            // The image shows only when both path and size are non-empty.
-            if (!string.IsNullOrEmpty(imagePath) && !string.IsNullOrEmpty(imageSize))
-            {
-                ImageVisibility = Visibility.Visible;
-            }
         }
 
         public string Name { get; set; }
@@ -62,6 +76,22 @@
         public CustomTooltip CustomTooltip { get; set; }
         public string ImagePath { get; set; }
 
+        /// <summary>
+        /// An image needs a path and a size. A numeric size must be above zero; any other
+        /// non-blank text is left for the view to interpret.
+        /// </summary>
+        private bool HasDrawableImage()
+        {
+            if (string.IsNullOrWhiteSpace(ImagePath) || string.IsNullOrWhiteSpace(ImageSize))
+            {
+                return false;
+            }
+
+            double size;
+            bool isNumber = double.TryParse(ImageSize, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+            return !(isNumber && size <= 0);
+        }
+
         public void Execute(UIApplication uiApp)
         {
             _action(uiApp);
